When the community service is overloaded or rate-limits the launcher, it answers 429 or 503 and may say in Retry-After how long to wait. The launcher ignores that header. The member always sees "Réessayez plus tard", and callers have no way to know when a new attempt makes sense.

A refusal that comes with a usable wait should tell the member roughly how long to wait, in seconds or minutes. Callers should get that delay as a value on the exception. Every other failure, and every existing catch of HttpRequestException, should behave exactly as today.

EnsureAsync is the single place where a failed reply becomes an exception, and the download engine calls it directly as well. Today it reads an optional "error" string from the body. A 401 or 403 becomes AccessDeniedException. Anything else becomes an HttpRequestException that keeps the status code, and its message falls back to "Le service NEXUS a répondu N. Réessayez plus tard." The response headers are never consulted. So a 429 or 503 that carries Retry-After loses the one piece of information that tells the launcher when trying again is worthwhile.

I want the wait to reach both the member and the code. For the member, the generic text should say "Réessayez dans 45 s" or "Réessayez dans 2 min" instead of "plus tard". For the code, the delay should travel on the exception as a TimeSpan, so a caller such as the voice window can hold off instead of guessing. To do that, I add a ServiceBusyException that derives from HttpRequestException and carries a RetryAfter property. It is built with the same (message, null, statusCode) base arguments the current throw uses. Because it derives from HttpRequestException, every existing catch still catches it, and StatusCode stays set.

I considered putting the delay only into the message string, or into Exception.Data. The message alone cannot be acted on by code, and Data is untyped and easy to miss. A new exception type fits the pattern the file already uses with AccessDeniedException, which is also declared in the file as a primary-constructor class. Returning the delay some other way would mean reshaping SendAsync and ReadAsync, which all callers depend on. I also keep the server's own "error" text when it is present, as today. The delay is still on the exception, so nothing is lost, and I avoid rewriting a message the service chose.

A small private helper, RetryDelay, computes the wait. It only answers for TooManyRequests and ServiceUnavailable, the statuses where Retry-After means "come back later". It reads Headers.RetryAfter. Delta covers the seconds form. If Delta is absent, it uses Date minus the current UTC time, which covers the date form. Only a strictly positive wait counts. A missing header, "Retry-After: 0" or a date already past all give null, and the reply falls through to the existing generic HttpRequestException unchanged. A second helper, Delay, formats the wait. Under 60 seconds it shows whole seconds rounded up. Otherwise it shows whole minutes rounded up, so the member never sees "0 s" or a raw 3600.

Two examples. Take a 503 with no JSON body and "Retry-After: 90". Today it throws HttpRequestException "Le service NEXUS a répondu 503. Réessayez plus tard." with StatusCode 503. With the change it throws ServiceBusyException "Le service NEXUS a répondu 503. Réessayez dans 2 min.", because 90 seconds is not under 60 and 1.5 minutes rounds up to 2. StatusCode stays 503 and RetryAfter is 00:01:30. Now take a 429 with body {"error":"Trop de tentatives."} and "Retry-After: 45". Today that is HttpRequestException "Trop de tentatives.". Afterwards the message is identical, the type is ServiceBusyException, and RetryAfter is 45 seconds.

Edge cases. A 401 or 403 with Retry-After still becomes AccessDeniedException, because that check comes first and RetryDelay ignores those statuses anyway. A 502 never enters the new branch, so the existing comment about 502 stays true. The EnsureAsync summary currently says every failure other than a refused session just keeps its status code. I extend that summary to mention the busy case.

Since the download engine also calls EnsureAsync, a busy mirror will now surface there as ServiceBusyException too. It probably catches HttpRequestException or lets it propagate, and both still work, though it could later make use of the delay. The file already imports System.Net.Http.Headers, which provides RetryConditionHeaderValue, and System.Net for HttpStatusCode, so no new import is needed.

Tests should pin down several cases: a 503 with a seconds Retry-After and no body yields ServiceBusyException with the minute or second text and the exact RetryAfter; a 429 with a JSON "error" keeps that message; a 503 without the header, and one with a past date, still yield a plain HttpRequestException with "Réessayez plus tard"; and a 401 with Retry-After still yields AccessDeniedException.

@@ -77,8 +77,10 @@
     }
 
     /// <summary>
-    /// A refused session becomes AccessDeniedException, which signs the member out; any other
-    /// failure keeps its status code for VoiceWindow.
+    /// A refused session becomes AccessDeniedException, which signs the member out; a 429 or 503
+    /// that names a wait in Retry-After becomes ServiceBusyException, which carries that wait; any
+    /// other failure keeps its status code for VoiceWindow. ServiceBusyException is an
+    /// HttpRequestException too, so it also keeps its status code.
     /// </summary>
     public static async Task EnsureAsync(HttpResponseMessage response, CancellationToken ct)
     {
@@ -95,12 +97,43 @@
         catch (Exception error) when (error is JsonException or KeyNotFoundException or InvalidOperationException) { }
         if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
             throw new AccessDeniedException(message ?? "Session NEXUS refusée. Reconnectez-vous.");
+        // A busy service that names a positive wait gets that wait in the generic text and on the
+        // exception, so a caller can hold off before trying again; the server's own message still
+        // wins over the generic text.
+        if (RetryDelay(response) is { } wait)
+            throw new ServiceBusyException(message ?? $"Le service NEXUS a répondu {(int)response.StatusCode}. Réessayez dans {Delay(wait)}.", wait, response.StatusCode);
         // A 502 with no JSON body, for example, gives "Le service NEXUS a répondu 502…" and keeps
         // StatusCode 502 for the caller.
         throw new HttpRequestException(message ?? $"Le service NEXUS a répondu {(int)response.StatusCode}. Réessayez plus tard.", null, response.StatusCode);
     }
 
+    /// <summary>
+    /// Retry-After may give a number of seconds or an HTTP date. It only counts on a 429 or 503,
+    /// and a missing header, a zero delay or a date already past gives null.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)) return null;
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        TimeSpan? wait = header?.Delta;
+        if (wait is null && header?.Date is { } date) wait = date - DateTimeOffset.UtcNow;
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>Whole seconds under a minute, whole minutes beyond, both rounded up.</summary>
+    private static string Delay(TimeSpan wait)
+        => wait.TotalSeconds < 60 ? $"{(int)Math.Ceiling(wait.TotalSeconds)} s" : $"{(int)Math.Ceiling(wait.TotalMinutes)} min";
+
     public void Dispose() => Http.Dispose();
 }
 
 public sealed class AccessDeniedException(string message) : Exception(message);
+
+/// <summary>
+/// A 429 or 503 that named a wait in Retry-After; a catch of HttpRequestException still catches it.
+/// </summary>
+public sealed class ServiceBusyException(string message, TimeSpan retryAfter, HttpStatusCode statusCode)
+    : HttpRequestException(message, null, statusCode)
+{
+    public TimeSpan RetryAfter { get; } = retryAfter;
+}
